The surface morph accepts any uv point, even one that lies outside the surface's domain, and then morphs from a location that is not on the surface without telling the user. A uv off an open side should give an error and no output. On a closed direction it should carry on round past the seam, and tiny rounding overshoots at an edge should count as the edge.

The component takes the uv point, drops its Z through new Point2d(uv), and passes the result straight to SplopSpaceMorph. Nothing compares X and Y with the surface's domain in U and V. The target location is the whole point of this morph, so a parameter off the surface means the geometry is wrapped around a place that does not exist there. What the library does with such a value still has to be checked; it probably extrapolates or fails quietly. Either way the component itself says nothing, and the user has no clue that the uv is the culprit.

Simply clamping every value would be shorter, but it would hide the mistake: on an open surface with domains 0 to 4 and 0 to 2, a uv of (5, 1) would land on the edge as if (4, 1) had been asked for. Rejecting everything outside is too blunt in the other direction. On a surface closed in U, such as a cylinder, going past the seam has an obvious meaning, and a slider that runs beyond one turn should keep moving round. So I treat the two cases differently: wrap where the direction is closed, refuse with an error where it is open. Each direction is judged separately, because a cylinder is closed one way and open the other.

Floating-point noise needs its own rule. A uv computed upstream can miss an edge by a hair, and an error for 4.00000000001 on a 0 to 4 domain would be a nuisance. I allow a margin of the domain length times RhinoMath.SqrtEpsilon, about 6e-8 for that domain, and snap to the nearest end, here 4. Scaling by the length keeps the margin sensible for both very short and very long domains. This step comes before the closed test, so noise at a seam also stays at the end it was aimed at.

With the open surface above, (5, 1) currently goes to the morph as (5, 1); afterwards it produces an error message and no geometry. With a direction closed over 0 to 10, a u of 12.5 is currently passed as 12.5 and becomes 2.5, while -3 becomes 7. The negative case needs care, since the % operator in C# keeps the sign of the dividend, so I add one domain length when the remainder is below zero.

Values inside the domain, both ends included, are returned untouched, so the morph gets exactly the same numbers as today. The program already runs this component with a surface given as 0,0,4,2 and a uv of 2,1,0, which is probably the middle of the domain and should keep its result. Tests should pin that case, the error for an open overshoot in each direction, the wrap on a closed surface from both sides, and the snap at an edge.

@@ -71,9 +71,17 @@
         if (_useDegrees)
             angle = Rhino.RhinoMath.ToRadians(angle);
 
-        // Only X and Y of the uv point are used, as the surface's U and V. QuickPreview off
-        // requests the full morph, not a fast approximation.
-        var morph = new Rhino.Geometry.Morphs.SplopSpaceMorph(sourcePlane, surface, new Point2d(uv), 1.0, angle)
+        // Only X and Y of the uv point are used, as the surface's U and V.
+        double u = uv.X;
+        double v = uv.Y;
+        if (!FitToDomain(surface, 0, ref u) || !FitToDomain(surface, 1, ref v))
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "UV参数超出曲面的定义域");
+            return;
+        }
+
+        // QuickPreview off requests the full morph, not a fast approximation.
+        var morph = new Rhino.Geometry.Morphs.SplopSpaceMorph(sourcePlane, surface, new Point2d(u, v), 1.0, angle)
         { PreserveStructure = false, QuickPreview = false };
 
         // The rigid flag chooses a rigid move or a real deformation.
@@ -82,6 +90,32 @@
         DA.SetData(0, geometry);
     }
 
+    /// <summary>
+    /// Brings a parameter into the surface's domain in one direction (0 = U, 1 = V).
+    /// Returns false when it lies off an open side of the surface.
+    /// </summary>
+    static bool FitToDomain(Surface surface, int direction, ref double t)
+    {
+        Interval domain = surface.Domain(direction);
+        if (t >= domain.Min && t <= domain.Max) return true;
+
+        // Rounding noise just past an end counts as that end.
+        double tolerance = domain.Length * Rhino.RhinoMath.SqrtEpsilon;
+        if (t >= domain.Min - tolerance && t <= domain.Max + tolerance)
+        {
+            t = t < domain.Min ? domain.Min : domain.Max;
+            return true;
+        }
+
+        if (!surface.IsClosed(direction)) return false;
+
+        // A closed direction continues past its seam. % keeps the sign of the dividend.
+        double offset = (t - domain.Min) % domain.Length;
+        if (offset < 0) offset += domain.Length;
+        t = domain.Min + offset;
+        return true;
+    }
+
     protected override System.Drawing.Bitmap Icon => XformComponents.Properties.Resources.SplopMorph_24x24;
     public override Guid ComponentGuid => new Guid("{FF4E6CCD-47BA-4C8C-8287-2A1F2CB1FA5E}");
 }
